The back stack can end up holding pages the user never left. If the target page cannot be created, the page still on screen is already recorded as left, so the next GoBack seems to do nothing. The same happens when navigating to a cached page that is already showing. If a second navigation finishes while a page is still being asked whether it may leave, that page is recorded twice and the page shown in between is lost. Back should always lead to the page really left, and an overtaken navigation should give way, returning the page now shown.

The forward path in NavigateTo has a simple order today. It reads the frame's current page, asks it through OnNavigatingFrom, pushes it onto _backStack, resolves the target, lets CheckPageLevel clear the stack for a top-level target, sets the frame and calls the arrival hook. NavigateToAsync does the same with awaited hooks. The weakness is that the push comes as soon as the page says yes, when it is not yet certain that the page will actually be left.

The first way this goes wrong is a target that cannot be resolved. GetNavigationPage gets its page from SimpleIoc, which throws when a type is not registered or a constructor fails. The exception leaves NavigateTo after the push but before the frame is set. Say the stack holds Z and the frame shows A. A failed navigation leaves Z and A on the stack with A still on screen. GoBack then pops A and assigns it to the frame that already shows it, so the user sees a back action that does nothing and has to repeat it to reach Z.

The second way needs no failure at all. Some targets are cached, so resolving one while it is already on screen yields the very same object. Today that object is pushed and then shown again, which gives the same dead back step. It only matters for a target that is not top-level, because a top-level one clears the stack anyway. I have not established which cached pages are top-level, so that still has to be checked, but the service should not depend on the answer.

The third way is overlap. NavigateToAsync captures currentPage, then awaits OnNavigatingFromAsync, and never looks at the frame again before pushing. Take A on screen with an empty stack and two calls in flight, one to B and one to C, neither top-level. The first to resume pushes A and shows B. The second pushes A again and shows C. The stack now holds A twice, and B, which really was left, is nowhere on it. A double click on a button whose page takes a moment to answer is enough to get there.

For the first two I want the stack touched only once the target exists. Moving the resolve ahead of the push does that: if GetNavigationPage throws, the exception still reaches the caller as it does now, but the stack is exactly what it was. I prefer this to wrapping the resolve in a try block and popping on failure, since undoing a push is more code and easier to get wrong than not pushing yet. With Z on the stack and A shown, a failed navigation then leaves only Z, and a single GoBack reaches it.

I also considered resolving the target before asking the current page, which would avoid getting a yes from a page that then stays. That would construct a target even when the page refuses, and a page's constructor may well do real work. Keeping the question first preserves the order in which a refusal costs nothing. The price is that a page may have agreed to leave and still be on screen after a failed resolve, which is already the case today.

Once the push moves, it belongs with the top-level check, because together they decide what the stack looks like after a navigation. So CheckPageLevel gives way to one method that takes both the page being left and the target. A top-level target clears the stack and nothing is pushed, which ends in the same state as today's push followed by a clear. Otherwise the page left is pushed, unless there was none or it is the same object as the target. The comparison is by reference on purpose: two fresh pages of the same type are different visits, and back should still move between them.

When a cached page is asked to navigate to itself, I leave the hooks alone. The departure question and the arrival call both still happen, since the caller may be passing a new parameter that the page should react to. Only the stack entry goes away.

For the overlap, I reread the frame after the page has answered yes. If another page is showing by then, the answer came from a page that has already been left, so the navigation stops and returns the page on screen. The alternative of pushing whichever page is now shown and carrying on would leave that page without asking it, which defeats the purpose of the departure hook. In the A, B, C example the second call now returns B and the stack holds A once. A GoBack that runs during the wait is covered by the same check.

The synchronous method gets the same check. Nothing is awaited there, but a hook that opens a modal dialog can let other input through, and a hook may navigate by itself. A hook that navigates elsewhere and then returns true changes behaviour: today the outer target wins, afterwards the page the hook moved to stays. I consider that the right reading, though any such hooks should probably be looked over. If the frame has been emptied meanwhile, there is no page to give way to, so the navigation proceeds as before and never returns null for that reason.

Callers keep their contract of comparing the returned page with the type they asked for. A refusal still returns the page that refused. An overtaken call returns the page now shown, without constructing its own target or calling an arrival hook for it. The service is registered in SimpleIoc behind INavigationService, and no signature on it changes. The header comment and the remark that the level check runs after the push both become false, so they need rewording.

Tests should pin the stack through GoBack, because the field is private. One makes the target's resolve throw and expects the exception, an unchanged frame and a single GoBack to the earlier page. One navigates a cached, non-top-level page to itself and expects both hooks to run and back to reach the page before it. One holds the departure answer open with a TaskCompletionSource, completes another navigation, then releases it and expects the shown page as the result. The ordinary forward and back trip, a refusal and a top-level target should be covered next to them.

@@ -1,8 +1,10 @@
 /*
  * Switches the frame's current view model between pages and keeps a back stack of the pages left.
- * To go forward, it first asks the current page whether it may leave and pushes it. It then
- * resolves the target from SimpleIoc, fresh or cached as the options table says, and clears the
- * stack if the target is top-level. Last, it sets the frame and calls the target's arrival hook.
+ * To go forward, it first asks the current page whether it may leave. It then resolves the target
+ * from SimpleIoc, fresh or cached as the options table says. Only when the target exists is the
+ * stack changed: it is cleared if the target is top-level, else the page left is pushed. Last, it
+ * sets the frame and calls the target's arrival hook.
+ * A navigation overtaken by another one while its page is being asked is dropped.
  * GoBack pops to the previous page without calling any hooks.
  */
 using TalbeDex.UI.Windows.ViewModel.Modules.Catalog;
@@ -39,6 +41,10 @@
 
         public NavigationService() => _backStack = new Stack();
 
+        /// <summary>
+        /// Pages really left on the way to the one shown, the latest on top. A forward navigation
+        /// never leaves the page it shows on top, as GoBack would then seem to do nothing.
+        /// </summary>
         private readonly Stack _backStack;
 
         /// <summary>
@@ -56,6 +62,14 @@
             Frame.CurrentViewModel = (NavigableViewModel)_backStack.Pop();
         }
 
+        /// <summary>
+        /// Leaves the current page for a page of type T. If the target cannot be resolved, the
+        /// exception reaches the caller and both the frame and the back stack stay as they were.
+        /// </summary>
+        /// <returns>
+        /// The target, or the current page if it refused to leave, or the page shown by another
+        /// navigation that went through while the current page was being asked.
+        /// </returns>
         public NavigableViewModel NavigateTo<T>(object parameter) where T : NavigableViewModel
         {
             NavigableViewModel currentPage = Frame.CurrentViewModel;
@@ -67,13 +81,15 @@
                 if (!currentPage.OnNavigatingFrom(parameter))
                     return currentPage;
 
-                _backStack.Push(currentPage);
+                // The hook may navigate by itself, or open a dialog that lets other input through.
+                if (IsOvertaken(currentPage, out NavigableViewModel shownPage))
+                    return shownPage;
             }
 
+            // Resolved before the stack is touched, because this throws if the target cannot be
+            // created, and the current page then stays on screen.
             NavigableViewModel page = GetNavigationPage<T>(typeof(T));
-            // Runs after the push, so a top-level target also drops the page just left, and GoBack
-            // from it does nothing.
-            CheckPageLevel(page);
+            UpdateBackStack(currentPage, page);
 
             Frame.CurrentViewModel = page;
             page.OnNavigatedTo(parameter);
@@ -89,11 +105,14 @@
                 if (!await currentPage.OnNavigatingFromAsync(parameter))
                     return currentPage;
 
-                _backStack.Push(currentPage);
+                // A second click or a GoBack during the wait may already have changed the page.
+                if (IsOvertaken(currentPage, out NavigableViewModel shownPage))
+                    return shownPage;
             }
 
+            // Before the stack is touched, as in NavigateTo.
             NavigableViewModel page = GetNavigationPage<T>(typeof(T));
-            CheckPageLevel(page);
+            UpdateBackStack(currentPage, page);
 
             Frame.CurrentViewModel = page;
             await page.OnNavigatedToAsync(parameter);
@@ -119,10 +138,35 @@
             return page;
         }
 
-        private void CheckPageLevel(NavigableViewModel page)
+        /// <summary>
+        /// Tells whether the frame moved on to another page while askedPage was deciding if it may
+        /// leave. Its answer is then out of date, since it has already been left.
+        /// </summary>
+        private bool IsOvertaken(NavigableViewModel askedPage, out NavigableViewModel shownPage)
         {
+            shownPage = Frame.CurrentViewModel;
+
+            // An emptied frame has no page to give way to, so the navigation goes on.
+            return shownPage != null && !ReferenceEquals(shownPage, askedPage);
+        }
+
+        /// <summary>
+        /// Records the step from leftPage, null if the frame was empty, to the resolved page.
+        /// </summary>
+        private void UpdateBackStack(NavigableViewModel leftPage, NavigableViewModel page)
+        {
+            // A top-level target also drops the page just left, and GoBack from it does nothing.
             if (page.PageType == NavigationPageType.TopLevel)
+            {
                 _backStack.Clear();
+                return;
+            }
+
+            // A ReuseInstance target can be the very page already shown, which is then not left.
+            if (leftPage == null || ReferenceEquals(leftPage, page))
+                return;
+
+            _backStack.Push(leftPage);
         }
     }
 }
